When a language file lacks a text, the GUI shows the raw "section.key" to the user, even if another shipped language has that text. A translation that lags behind by a few entries therefore puts technical names in titles and messages. It should be possible to name a second language when the provider is created, whose texts stand in for the missing ones. Only a text missing in both should still appear as "section.key". HasValue must keep reporting on the chosen language alone, so gaps in a translation stay detectable. Creating a provider without a second language must behave as it does today.

The provider reads one language file into a single dictionary, and GetValue has exactly two outcomes: the text from that dictionary, or the section and key joined by a dot. That second outcome is a good signal for a developer but a poor one for a user. The cause is simply that nothing else is ever loaded, so the lookup has nowhere to turn when a translation is incomplete, although the language folder holds other files that probably contain the entry.

The effect goes beyond ugly labels. The shared communication code passes the text for "shg_Common" and "ExceptionChanges" to String.Format together with a result. If that entry is missing, the format string becomes "shg_Common.ExceptionChanges", which has no placeholder, so the result silently disappears from the exception message. A real sentence in a second language, with its placeholder intact, serves the user far better than that.

I want the second language to be an explicit choice of whoever creates the provider, so it becomes a third constructor argument. Hard-wiring one particular language into this class would alter what existing callers get, and the class has no basis for preferring any. The two-argument constructor stays and passes null on, which means no second file is touched. Both the application start and the language tests create the provider with two arguments, and they keep compiling and keep getting the same answers. Since both files need the same loading and the same walk over sections and texts, I move those two steps into small private helpers rather than repeat them.

The fallback texts go into a dictionary of their own. Merging them into the existing one, fallback first and then the language on top, would need less code in GetValue, but it would blur which language an entry came from. HasValue would then answer true for a text that the language itself lacks, and the language tests use HasValue precisely to find the keys a translation is missing. With separate dictionaries HasValue stays as it is, and I only give it a comment that states this rule, because it now differs from what GetValue can deliver.

Take a provider for "EN" whose file has no "Titel" in section "Allgemein", while the "DE" file has one. Today GetValue("Allgemein", "Titel") returns "Allgemein.Titel". Created with "DE" as the third argument, it returns the German text, while HasValue for the same pair is still false. For "Allgemein" and "Unbekannt", absent from both files, the first lookup fails, the second fails, and the result is "Allgemein.Unbekannt" just as before.

A few edges need a decision. If the fallback names the same language, in whatever case, a second load would bring nothing new, so I skip it; "de" next to "DE" counts as the same because the file name is built from the upper-cased code anyway. A null or empty fallback means none. A fallback file that is missing or unreadable throws, exactly as the main file does: a caller who asks for a fallback should learn at start that it is not there, not later through a stray key on the screen. An entry that exists but is empty still counts as present, so GetValue returns the empty text and does not consult the fallback. CurrentCulture and LanguageCode keep describing the chosen language, since they are set from its file and code alone.

The description at the top of the file says that a missing text gives "section.key", which is no longer the whole truth, so it has to mention the fallback. A test should use two small files in a temporary folder and pin down that a text present in both comes from the chosen language, that one present only in the fallback is returned while HasValue stays false, that one in neither gives the dotted form, and that an absent fallback file throws. A check with two arguments should confirm that a gap still shows the dotted form.

@@ -2,7 +2,8 @@
  * Supplies the texts of the GUIs in one language. Each language is one XML file "<CODE>.xml" in a
  * language folder shipped with the program:
  *   <Language culture="de"><Section name="Allgemein"><Text key="Titel">...</Text></Section></Language>
- * GetValue looks a text up by section and key; a missing text gives "section.key", so the gap is
+ * GetValue looks a text up by section and key. A text missing in the language is taken from the
+ * fallback language, if one was given; a text missing there too gives "section.key", so the gap is
  * visible instead of an exception.
  */
 using System;
@@ -16,25 +17,47 @@
     public class MultiLanguageProvider
     {
         private readonly Dictionary<string, string> _texts = new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly Dictionary<string, string> _fallbackTexts = new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Loads the language file languageCode + ".xml" (e.g. "DE" -> DE.xml) from languageDir;
         /// throws when the file is missing or not readable.
         /// </summary>
         public MultiLanguageProvider(string languageDir, string languageCode)
+            : this(languageDir, languageCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the language file and also that of fallbackCode, whose texts stand in for those missing
+        /// in the language (null or empty: no fallback); throws when a file is missing or not readable.
+        /// </summary>
+        public MultiLanguageProvider(string languageDir, string languageCode, string fallbackCode)
+        {
+            XmlElement root = LoadRoot(languageDir, languageCode);
+            string culture = root.GetAttribute("culture");
+            CurrentCulture = new CultureInfo(string.IsNullOrEmpty(culture) ? languageCode : culture);
+            LanguageCode = languageCode.ToUpperInvariant();
+
+            ReadTexts(root, _texts);
+
+            if (!string.IsNullOrEmpty(fallbackCode) && !string.Equals(fallbackCode, languageCode, StringComparison.OrdinalIgnoreCase))
+                ReadTexts(LoadRoot(languageDir, fallbackCode), _fallbackTexts);
+        }
+
+        private static XmlElement LoadRoot(string languageDir, string languageCode)
         {
             string path = Path.Combine(languageDir, languageCode.ToUpperInvariant() + ".xml");
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
+            return doc.DocumentElement;
+        }
 
-            XmlElement root = doc.DocumentElement;
-            string culture = root.GetAttribute("culture");
-            CurrentCulture = new CultureInfo(string.IsNullOrEmpty(culture) ? languageCode : culture);
-            LanguageCode = languageCode.ToUpperInvariant();
-
+        private static void ReadTexts(XmlElement root, Dictionary<string, string> texts)
+        {
             foreach (XmlElement section in root.SelectNodes("Section"))
                 foreach (XmlElement text in section.SelectNodes("Text"))
-                    _texts[MakeKey(section.GetAttribute("name"), text.GetAttribute("key"))] = text.InnerText;
+                    texts[MakeKey(section.GetAttribute("name"), text.GetAttribute("key"))] = text.InnerText;
         }
 
         /// <summary>
@@ -50,9 +73,14 @@
         public string GetValue(string section, string key)
         {
             string value;
-            return _texts.TryGetValue(MakeKey(section, key), out value) ? value : section + "." + key;
+            string textKey = MakeKey(section, key);
+            return _texts.TryGetValue(textKey, out value) || _fallbackTexts.TryGetValue(textKey, out value)
+                ? value : section + "." + key;
         }
 
+        /// <summary>
+        /// True if the language itself has the text; a text of the fallback language does not count.
+        /// </summary>
         public bool HasValue(string section, string key)
         {
             return _texts.ContainsKey(MakeKey(section, key));
